The extension test checks that 801 is taken, but never that the new extension number is free before it is opened. It also never checks that the new account name counts as taken afterwards. Both uniqueness checks should be pinned in both directions around the creation.

The first test asks the page's two uniqueness checks a question before opening the extension: btnCheckExtension_Click for "801" must answer false, and btnCheckUserAccount_Click for "ext" + ext must answer true. After the post it asks btnCheckExtension_Click about ext again and expects false. So the extension check is only ever seen answering false, and the account check only ever answering true. A check that always answered false for extensions, or always true for account names, would pass this test. The account check could also ignore newly created users and still pass.

I want each check to flip around the creation. With ext = "4321", the extension check should answer true for "4321" before the post and false after it. The account check should answer true for "ext4321" before and false after. The extra calls would make five nearly identical Ajax lines, so I wrap the two calls in local functions that return the boolean. The existing assertions then read as questions about whether a value is free. This stays inside the test method and captures admin. I keep the page name, method names and argument shapes exactly as they are today, so the requests sent to the server do not change.

The new "is the extension free" assertion rests on the same assumption the ticks-based number already makes: repeated runs rarely collide. If they do collide, the post would already fail on the success message, so the added assertion only moves where that failure shows up. The existing post-creation extension check keeps its place after the list reload. The account check joins it there, since both should hold once the user exists.

No check is dropped. The false for "801", the true for the new account and the false for the opened extension all remain, now expressed through the helpers. The comment above the first checks is updated to cover the added case. The test then pins that a free number is reported free, and that a freshly created account name is reported taken.

@@ -22,16 +22,22 @@
         await admin.Get("Extension/ExtensionIndex.aspx");
         Assert.Contains("<td class=\"ext\">801</td>", admin.Html);
         await admin.Get("Extension/Extension.aspx?abc=0");
-        // The check answers false for an extension already in use (801) and true for an account
-        // name not yet taken.
-        Assert.False((await admin.Ajax("Extension_Extension", "btnCheckExtension_Click", new { Extension = "801" })).GetBoolean());
-        Assert.True((await admin.Ajax("Extension_Extension", "btnCheckUserAccount_Click", new { UserAccount = "ext" + ext })).GetBoolean());
+        // Each check answers true when the value is free and false when it is already taken.
+        async Task<bool> ExtensionFree(string e) => (await admin.Ajax("Extension_Extension", "btnCheckExtension_Click", new { Extension = e })).GetBoolean();
+        async Task<bool> AccountFree(string a) => (await admin.Ajax("Extension_Extension", "btnCheckUserAccount_Click", new { UserAccount = a })).GetBoolean();
+        // The checks answer false for an extension already in use (801) and true for the new
+        // extension and for an account name not yet taken.
+        Assert.False(await ExtensionFree("801"));
+        Assert.True(await ExtensionFree(ext));
+        Assert.True(await AccountFree("ext" + ext));
         await admin.Post(new() { ["txtExtension"] = ext, ["txtUserAccountNo"] = "ext" + ext, ["txtUserPassword"] = "pw", ["txtRepeatUserPassword"] = "pw",
             ["txtUserName"] = "Second Extension", ["selSex"] = "2", ["txtEmail"] = "ext2@corp.example", ["BtnOk"] = "BtnOk" });
         Assert.Contains("增加分机成功", admin.Html);
         await admin.Get("Extension/ExtensionIndex.aspx");
         Assert.Contains($"<td class=\"ext\">{ext}</td>", admin.Html);
-        Assert.False((await admin.Ajax("Extension_Extension", "btnCheckExtension_Click", new { Extension = ext })).GetBoolean());
+        // Once opened, both the extension and its account name count as taken.
+        Assert.False(await ExtensionFree(ext));
+        Assert.False(await AccountFree("ext" + ext));
         // Singleline lets .*? cross line breaks from the new extension's cell to the first abc=
         // link after it, which carries that user's sequence number.
         var seq = int.Parse(Regex.Match(admin.Html, $">{ext}</td>.*?abc=(\\d+)", RegexOptions.Singleline).Groups[1].Value);
